The binary closing with a structuring element runs exactly one dilation and one erosion. Gaps wider than the structuring element's reach stay open. Today the only way to close them is to chain several closing tasks or to build a larger structuring element by hand, and chaining does not give the same result as a true repeated closing.

The task should allow the closing to be repeated a chosen number of times: that many dilations, then the same number of erosions. Invalid counts should be rejected. Existing callers must get exactly what they get now.

Right now `Execute` does three things in a fixed order. It runs the base dilation from the source into the target. It copies the whole target buffer (`stride * height` bytes) back over the source. Then it builds a `BinaryErodeSE` with the same `structuringElement` and `kernel.Size`, gives it the same `Roi`, and erodes from the source into the target. So the closing always reaches exactly as far as the structuring element does once. Suppose two foreground regions sit three background pixels apart, and the element reaches one pixel from its centre. One dilation grows each side by a pixel and leaves a one-pixel gap. The erosion then pulls both sides back, and the gap stays open.

Running the task twice in a row does not fix that. The result would be dilate, erode, dilate, erode, which is two separate closings. A closing is idempotent with respect to its structuring element, so the second one changes almost nothing. Morphology needs n dilations followed by n erosions, and this class is the natural place to do it, because it already owns the ping-pong between target and source.

The task names another route: build a larger structuring element. That is awkward for callers and depends on how `Kernel` is built, which lives elsewhere and probably has no scaling helper. Repeating passes reuses everything that already works and only needs a count.

The existing copy step already makes repetition cheap. Each dilation writes into the target, and `CopyImageData` puts that result into the source so the next pass reads it. I want a loop of `iterations` rounds of dilate plus copy. After it, I create the erosion object once, with the same structuring element, kernel size and ROI as before. Then I erode `iterations` times. Before every erosion except the first, the previous erosion result is copied from the target back into the source. After the last erosion the result sits in the target, exactly where callers expect it today.

For the default of one pass, the sequence is unchanged: one dilation, one copy, one erosion, with no extra copy because the guard in the erosion loop is `i > 0`. The existing constructors don't touch the new field, so it starts at 1. The call in the morphology tests, `new BinaryClosingSE(Cross).Run(...)`, therefore still gets the same image. With two passes, the sequence becomes dilate, copy, dilate, copy, erode, copy, erode. In the three-pixel-gap example, the two dilations grow each side by two pixels and fill the gap. The two erosions shrink the outer borders back but leave the filled middle. So the count is a real difference, not just a slower path.

The count is exposed as a settable `Iterations` property, and there is also a constructor overload taking structuring element, kernel size and count. The overload chains to the existing `(structuringElement, kernelSize)` constructor, so the base setup stays identical. Its three-argument signature cannot clash with the existing two-argument ones. The setter throws `ArgumentOutOfRangeException` for values below 1. Zero would make `Execute` skip both loops and leave the target holding whatever it had, which is never a meaningful closing. The check in the setter also guards the constructor path, since the constructor assigns through the property.

`ChangesSourceImage` stays `true`. The source is still overwritten, now possibly several times and also with intermediate erosion results. Its comment speaks only of the dilation result, so I reword it to cover the intermediate results in general. The doc comment on `Execute` gets a short remark that the passes follow `Iterations`. The inline comment above the old single copy moves to describe the dilation loop. The comment about the erosion reusing structuring element and kernel size stays true and stays in place.

The ROI deserves a thought. I copy the ROI into the erosion once, before its loop, and every erosion pass reuses that object, so all passes cover the same region. The dilation passes all use this instance's own `Roi`. Pixels outside the ROI are carried along by the full-buffer copies exactly as they are today. Whatever the base dilation does outside the ROI, it probably does the same on each pass, so repeating adds no new behaviour there. Work per call grows linearly with the count: 2n passes plus 2n−1 buffer copies.

A test should pin down three things. A default closing must produce the same pixels as before. An explicit count of 1 must match the default. A gap that is too wide for one pass must close with two passes, while the outer shape is restored at its original borders. Another test should check that setting `Iterations` to 0 or a negative number throws, both through the property and through the new constructor.

@@ -7,6 +7,15 @@
     /// </summary>
     public class BinaryClosingSE : BinaryDilateSE
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of dilation passes, followed by the same number of erosion passes
+        /// </summary>
+        private int iterations = 1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,18 +37,45 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="iterations">Number of dilation passes followed by the same number of erosion passes, at least 1</param>
+        public BinaryClosingSE(TubeBase.ImageProcessing.Kernel structuringElement, int kernelSize, int iterations)
+            : this(structuringElement, kernelSize)
+        {
+            Iterations = iterations;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         public BinaryClosingSE(TubeBase.ImageProcessing.Kernel structuringElement, TubeBase.ImageProcessing.Kernel kernel)
             : base(structuringElement, kernel)
         {
         }
+        /// <summary>
+        /// Gets or sets how often the dilation and afterwards the erosion are applied.
+        /// Larger values close larger gaps. Must be at least 1, the default is 1.
+        /// </summary>
+        public int Iterations
+        {
+            get { return iterations; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Iterations must be at least 1");
+                }
+                iterations = value;
+            }
+        }
+
         /// <summary>
         /// Gets if the task processes the source image directly and will change data
         /// If so, the work image must be reinitialized after execution
         /// </summary>
         public override bool ChangesSourceImage
         {
-            // The source image receives the dilation result before the erosion runs, so it no
-            // longer holds the input afterwards.
+            // The source image receives the intermediate dilation (and, with more than one
+            // iteration, erosion) results, so it no longer holds the input afterwards.
             get { return true; }
         }
         #endregion
@@ -49,6 +85,7 @@
         /// <summary>
         /// Executes the task based on raw pointer data
         /// </summary>
+        /// <remarks>Runs <see cref="Iterations"/> dilations followed by the same number of erosions</remarks>
         /// <param name="sourceImagePointer">Pointer to start of the underlying source image</param>
         /// <param name="targetImagePointer">Pointer to start of the underlying target image</param>
         /// <param name="stride">Stride of the underlying image</param>
@@ -56,17 +93,28 @@
         /// <param name="height">Height of the underlying image</param>
         public override void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
         {
-            // Dilation with the structuring element, written into the target.
-            base.Execute(sourceImagePointer, targetImagePointer, stride, width, height);
-            // Copies the dilated image into the source so the erosion reads it instead of the
-            // original input.
-            CopyImageData(targetImagePointer, sourceImagePointer, stride * height);
+            // Dilations with the structuring element. Each result is written into the target and
+            // copied into the source so the next pass (dilation or erosion) reads it instead of
+            // the original input.
+            for (int i = 0; i < iterations; i++)
+            {
+                base.Execute(sourceImagePointer, targetImagePointer, stride, width, height);
+                CopyImageData(targetImagePointer, sourceImagePointer, stride * height);
+            }
             // The erosion uses the same structuring element and kernel size. The kernel object
             // itself is not passed on.
             BinaryErodeSE erodeSe = new BinaryErodeSE(structuringElement, kernel.Size);
             // Copies the ROI so the erosion covers the same region as the dilation.
             erodeSe.Roi = Roi;   // use parameters I have been given
-            erodeSe.Execute(sourceImagePointer, targetImagePointer, stride, width, height);
+            for (int i = 0; i < iterations; i++)
+            {
+                if (i > 0)
+                {
+                    // Feeds the previous erosion result back in as the source.
+                    CopyImageData(targetImagePointer, sourceImagePointer, stride * height);
+                }
+                erodeSe.Execute(sourceImagePointer, targetImagePointer, stride, width, height);
+            }
         }
         #endregion
 
